When a mini chat strip first fills itself from stored messages, it shows only the newest one, however many are held for its channel. A player returning to the screen loses the recent conversation and must open the full window to follow it. Let designers choose, per strip, how many recent messages it starts with. Strips that are not adjusted must keep starting with just the newest.

Both seeding methods follow the same pattern. If SystemTalks or WorldTalks holds anything, the collection is copied with ToArray and the element at GetUpperBound(0) goes into data. That variable holds a single ChatDetailBaseData, so everything before the last element is ignored, although the whole history has just been copied. The limit comes from these two branches, not from a shortage of stored messages.

How much history is useful probably depends on the strip's size and channel, so the number belongs on the component, next to _showChannel, as a serialized field. The program keeps an array of ChatMiniView, so separate strips can each carry their own value. A constant would force one number on all of them, and a parameter would not fit because the seeding methods take none. I default the field to 1: Unity keeps the initializer for a serialized field that existing prefab data does not mention, so strips already set up behave as they do now. A range of 1 to 10 in the inspector stops a designer from choosing zero, which would leave a strip with stored messages blank.

The selection is identical for both channels, so I put it in one private helper that takes the array and walks its tail. The start index is the length minus the requested count, floored at zero. Take stored messages A, B and C, with C newest. The present lines pick index 2 and show C. With the count at 1, the new loop starts at 2 and also adds only C. With the count at 3 it starts at 0 and adds A, B, C. With the count at 5 the subtraction gives -2, the floor makes it 0, and the same three appear without an out-of-range read.

Going from older to newer matters: the newest message should be the last one handed over, so that a later arrival follows on naturally. Each message still goes through AddAMessage with its own TKChannel, so seeding gets no separate route into the strip. Once stored messages have been added, the method has to return, otherwise it would go on towards handling data, which is now only filled when nothing is stored. The placeholder welcome therefore remains the case for an empty history, and the count has no influence on it. Two comments speak of a single latest message and need rewording.

A test should pin down the default count with several stored messages, a count below the number stored, a count above it, and an empty history, for both the system and world strips, checking order as well as quantity. One thing still has to be checked in a running scene: that the refresher lays out several items correctly when they are added in a row during its initialization. It probably does, since messages can arrive in quick succession anyway, but a larger count makes that happen on every first display.

@@ -1,6 +1,6 @@
 /*
  * Small chat strip that shows system or world messages for the one channel set in _showChannel. It
- * seeds itself with a welcome or latest message when its ScrollViewRefresher initializes, and
+ * seeds itself with a welcome or the latest messages when its ScrollViewRefresher initializes, and
  * opens the full chat window on a tap. It listens to ChatFullView's DisplayRedDotMessage for its
  * red dot, and to EasyTouch taps while enabled.
  */
@@ -24,6 +24,12 @@
 
 		[SerializeField]
 		private TKChannel _showChannel;
+
+		// How many of the newest stored messages the strip starts with.
+		[SerializeField]
+		[Range(1, 10)]
+		private int _seedMessageCount = 1;
+
 		private ScrollViewRefresher _scrollRefresher;
         private Transform _enterChatBtn;
         private Vector3 _newBgPos = new Vector3(39f, -126f, 0f);
@@ -100,17 +106,28 @@
 			ChatView.Instance.ToggleFullChatWindow(true, _showChannel);
 		}
 
+		private void AddLatestMessages(ChatDetailBaseData[] allData)
+		{
+			// The newest message has the last index. Older ones are added first, so the newest
+			// is always the last one added.
+			int first = Mathf.Max(0, allData.Length - _seedMessageCount);
+			for (int i = first; i < allData.Length; i++)
+			{
+				AddAMessage(allData[i].TKChannel, allData[i]);
+			}
+		}
+
 		private void DisplaySystemWelcomMessage()
 		{
 			string welcome;
 			ChatDetailBaseData data;
-			// Shows the newest stored system message, taken from the last array index given by
-			// GetUpperBound(0). With none stored, it shows a placeholder message that uses the
-			// channel label as the sender name and the welcome text as its body.
+			// Shows the newest stored system messages, up to _seedMessageCount of them. With none
+			// stored, it shows a placeholder message that uses the channel label as the sender
+			// name and the welcome text as its body.
 			if (SingletonBase<ChatModel>.Instance.SystemTalks.Count > 0)
 			{
-				var allData = SingletonBase<ChatModel>.Instance.SystemTalks.ToArray();
-				data = allData[allData.GetUpperBound(0)];
+				AddLatestMessages(SingletonBase<ChatModel>.Instance.SystemTalks.ToArray());
+				return;
 			}
 			else
 			{
@@ -135,8 +152,8 @@
 			ChatDetailBaseData data;
 			if (SingletonBase<ChatModel>.Instance.WorldTalks.Count > 0)
 			{
-				var allData = SingletonBase<ChatModel>.Instance.WorldTalks.ToArray();
-				data = allData[allData.GetUpperBound(0)];
+				AddLatestMessages(SingletonBase<ChatModel>.Instance.WorldTalks.ToArray());
+				return;
 			}
 			else
 			{
